On the list of bookings linked to a subscription, the screen gives no idea of how many bookings there are or how many of them the current search is showing. When nothing is shown, the only signal is a single empty flag, which is the same whether no bookings were loaded or the search simply matched none of them. The page should be able to bind to the number shown, the total, a short Italian summary of the two, and an indication that the search is what hides everything. With nothing loaded, the summary stays blank. Existing list, search and empty-flag behaviour must not change.

The page gets two things from this view model about the state of the list: the items in ListaDaVisualizzare and the boolean ListaIsEmpty. That is enough to draw rows or an empty message, but it loses information that Filtra already has at hand. When the filter runs, both the full list and the filtered one are in memory, and their sizes are the difference between "there is nothing here" and "your search found nothing".

The clash is visible in the code. CreateList sets ListaIsEmpty to true when the loaded list has no items, and Filtra sets the same flag to true when the query on DataOra leaves ListaDaVisualizzare with a Count of zero. A view bound to the flag cannot tell these cases apart, so whatever message it shows is misleading in one of them. Someone who mistypes a date could conclude that the subscription has never been used.

Take a full list of twelve bookings and the search text "12/05", and suppose three of the dates contain it. Under the present lines ListaDaVisualizzare holds three items and nothing says that nine more are hidden. With the new lines PrenotazioniVisualizzate is 3, TotalePrenotazioni is 12, and RiepilogoPrenotazioni reads "3 di 12 prenotazioni". RicercaSenzaRisultati is false, because there is something to look at.

Now take the same twelve bookings with a search that matches none. Today the outcome is an empty collection and ListaIsEmpty set to true, exactly the flag value that an empty subscription produces. Afterwards the collection and the flag are the same, but the counts are 0 and 12, the summary reads "0 di 12 prenotazioni", and RicercaSenzaRisultati is true. For a subscription without bookings the counts are both zero, the summary is blank and that indicator is false.

I considered changing the meaning of ListaIsEmpty so that it is true only when there are no bookings at all. That would be the smallest way to separate the cases, but the page probably binds its empty message to it, and a search without matches would then leave a blank screen. Adding information next to the flag is safer. Every existing assignment to ListaIsEmpty stays where it is, with the same value.

Another option is to let the page bind directly to ListaDaVisualizzare.Count. That gives the number shown but not the total, because the full list is a private field and not something a page can bind to. It is also wrong after an empty load: CreateList sets ListaIsEmpty in that case without replacing the displayed collection, so the old items would still be counted. Explicit numbers, set at the points where the state is decided, avoid both problems.

All four values come from the same pair of numbers, so I want one method that takes the number shown and the total and sets everything from them. AggiornaRiepilogo does that. If each branch of Filtra assigned the values itself, it would be easy for one of them to forget the indicator or phrase the text differently. The setters are private for the same reason: these are results of loading and filtering, and the page has no cause to write them.

Where the method is called matters more than what it does. In the search branch it goes right after the query, inside the existing try. If the query throws, the call is never reached, so the summary keeps describing the list that is still on screen. A single call at the end of Filtra would look tidier, but it would run after a swallowed exception too, and could pair the old displayed items with the total of a newer list.

The two branches without an effective search, one for empty text and one for a null TestoRicerca, each copy the full list into the displayed one. There the number shown equals the total, so I pass the same count twice. Twelve bookings then give "12 prenotazioni", with no "12 di 12" to read through. I keep the same short form when a search happens to match everything, since nothing is hidden in that case either.

The remaining paths are those with no usable list. CreateList has one branch for an empty list and one for a missing one, and Filtra returns early when ListaDaVisualizzareCompleta is null. All three pass zero for both numbers. Without this, a refresh that comes back empty after a successful load would set ListaIsEmpty to true while the summary still claimed twelve bookings, which is worse than having no summary.

For a total of zero I leave the text blank and do not write "0 prenotazioni". A missing list most likely means that the load failed, and in that case a sentence stating that there are zero bookings would claim something the app does not know. The page can still show its own empty message from ListaIsEmpty. This does not make a failed load distinguishable from an empty subscription; that is a separate question and I leave it alone.

The wording has one grammatical trap. The noun has to agree with the total, because it names the whole set being counted. One booking gives "1 prenotazione", and a search that misses it gives "0 di 1 prenotazione". Building the text in the view model keeps this rule out of the markup. The Italian words sit in the code; if the page is offered in other languages they should probably move to the resources, and the two raw numbers let a page compose its own text meanwhile.

For existing users of the class nothing moves. The page's code-behind casts its BindingContext to this view model and calls GoBack, which is unaffected, and the new properties are only additions. They raise change notifications through SetProperty like ListaIsEmpty does, so a label bound to the summary follows each search. The page itself still needs a label before anyone sees the result, and that belongs with the markup.

A test should pin the summary to the state, not just to the arithmetic. I would load several bookings, check the short form, set TestoRicerca to a fragment matching some of them and run FiltroCommand, then repeat with a fragment matching none and confirm that ListaIsEmpty and RicercaSenzaRisultati are both true. Clearing the text must restore the full count. A later load returning an empty list must reset the numbers to zero and blank the text, and a single booking should cover the singular.

@@ -58,6 +58,49 @@
             get { return _listaIsEmpty; }
             set { SetProperty(ref _listaIsEmpty, value); }
         }
+        private int _totalePrenotazioni;
+
+        /// <summary>
+        /// Number of bookings in the full list, whatever the search text is.
+        /// </summary>
+        public int TotalePrenotazioni
+        {
+            get { return _totalePrenotazioni; }
+            private set { SetProperty(ref _totalePrenotazioni, value); }
+        }
+        private int _prenotazioniVisualizzate;
+
+        /// <summary>
+        /// Number of bookings left after the search. It equals TotalePrenotazioni when no search
+        /// is active.
+        /// </summary>
+        public int PrenotazioniVisualizzate
+        {
+            get { return _prenotazioniVisualizzate; }
+            private set { SetProperty(ref _prenotazioniVisualizzate, value); }
+        }
+        private bool _ricercaSenzaRisultati;
+
+        /// <summary>
+        /// True only when there are bookings but the search matches none of them. ListaIsEmpty
+        /// is also true when there are no bookings at all.
+        /// </summary>
+        public bool RicercaSenzaRisultati
+        {
+            get { return _ricercaSenzaRisultati; }
+            private set { SetProperty(ref _ricercaSenzaRisultati, value); }
+        }
+        private string _riepilogoPrenotazioni = string.Empty;
+
+        /// <summary>
+        /// Text form of the two counts. Examples: "12 prenotazioni", "3 di 12 prenotazioni".
+        /// It is blank when there are no bookings to count.
+        /// </summary>
+        public string RiepilogoPrenotazioni
+        {
+            get { return _riepilogoPrenotazioni; }
+            private set { SetProperty(ref _riepilogoPrenotazioni, value); }
+        }
         private bool _iswaiting;
 
         public bool IsWaiting
@@ -173,16 +216,20 @@
             {
                 if (ListaDaVisualizzareCompleta.Count > 0)
                 {
+                    // Filtra also updates the counts and the summary.
                     Filtra("");
                 }
                 else
                 {
                     ListaIsEmpty = true;
+                    AggiornaRiepilogo(0, 0);
                 }
             }
             else
             {
+                // Without a list the counts of the previous load must not stay visible.
                 ListaIsEmpty = true;
+                AggiornaRiepilogo(0, 0);
             }
         }
         /// <summary>
@@ -194,6 +241,7 @@
             Analytics.TrackEvent("ElencoAbbonamenti | Filtra ", null);
             if (ListaDaVisualizzareCompleta == null)
             {
+                AggiornaRiepilogo(0, 0);
                 ListaIsEmpty = true;
                 return;
             }
@@ -211,6 +259,9 @@
                         // includes that substring. If the query throws, the previous list and flag
                         // stay as they were.
                         ListaDaVisualizzare = new ObservableCollection<PrenotazioniAssociateAbbonamentoGiftCard>(ListaDaVisualizzareCompleta.Where(item => item.DataOra.ToString().Contains(TestoRicerca.ToLower())));
+                        // Inside the try, so a failed query leaves the summary matching the
+                        // list that is still displayed.
+                        AggiornaRiepilogo(ListaDaVisualizzare.Count, ListaDaVisualizzareCompleta.Count);
                         if (ListaDaVisualizzare.Count == 0)
                         {
                             ListaIsEmpty = true;
@@ -230,17 +281,48 @@
                     // Null or empty search text shows a new copy of the whole list, so later
                     // filtering never alters the full list.
                     ListaDaVisualizzare = new ObservableCollection<PrenotazioniAssociateAbbonamentoGiftCard>(ListaDaVisualizzareCompleta);
+                    AggiornaRiepilogo(ListaDaVisualizzareCompleta.Count, ListaDaVisualizzareCompleta.Count);
                     ListaIsEmpty = false;
                 }
             }
             else
             {
                 ListaDaVisualizzare = new ObservableCollection<PrenotazioniAssociateAbbonamentoGiftCard>(ListaDaVisualizzareCompleta);
+                AggiornaRiepilogo(ListaDaVisualizzareCompleta.Count, ListaDaVisualizzareCompleta.Count);
                 ListaIsEmpty = false;
             }
 
             IsWaiting = false;
 
+        }
+        /// <summary>
+        /// Sets the two counts, RicercaSenzaRisultati and RiepilogoPrenotazioni together, so they
+        /// always describe the same state of the list.
+        /// </summary>
+        private void AggiornaRiepilogo(int visualizzate, int totale)
+        {
+            TotalePrenotazioni = totale;
+            PrenotazioniVisualizzate = visualizzate;
+            RicercaSenzaRisultati = totale > 0 && visualizzate == 0;
+
+            if (totale == 0)
+            {
+                // Zero also stands for a list that could not be loaded, so no number is claimed.
+                RiepilogoPrenotazioni = string.Empty;
+                return;
+            }
+
+            // The noun agrees with the total: "0 di 1 prenotazione", "1 di 12 prenotazioni".
+            string nome = totale == 1 ? "prenotazione" : "prenotazioni";
+
+            if (visualizzate == totale)
+            {
+                RiepilogoPrenotazioni = totale + " " + nome;
+            }
+            else
+            {
+                RiepilogoPrenotazioni = visualizzate + " di " + totale + " " + nome;
+            }
         }
         private async void Refresh()
         {
